The class tree in the item selection form can show a class under the wrong parent. Placement depends on the order in which the classes arrive, and on code lengths that count surrounding spaces. A subclass that does not directly follow its parent lands under another class, and a subclass with no suitable class before it makes loading fail. Each class should appear under the class its code belongs to, whatever the order or padding. A class whose parent is absent should still be reachable at the top level. Siblings keep their list order.

When the form loads, FrmItemSelect_Load walks listCls once and decides where each class goes from two counters, iClsOfFirst and iClsOfSecond. Each counter holds the index of the most recently added node at its level. A class with a two-character code becomes a top-level node, a four-character code goes under tVwCls.Nodes[iClsOfFirst], and anything else goes one level deeper, under Nodes[iClsOfSecond] of that same node.

The weakness is that the code of the class is never compared with the code of the node it is attached to. Only its length matters, and the parent is simply whichever class came last. The comment above the counters admits this, because it says the approach relies on the list placing each parent before its children. Even that wording is too mild: the parent has to be the latest class of its level, not merely an earlier one.

A small example shows the difference. Take the codes "01", "02", "0101" in that order. After the first two, iClsOfFirst is 1, so "0101" is added to tVwCls.Nodes[1], which is the node for "02". Every parent precedes its child here, yet the tree is wrong, and nothing tells the user so. Someone who opens "01" does not find the subclass there, and someone who opens "02" finds a class that does not belong to it.

The same counters can also fail outright. With "01", "0101", "02", "020101", the arrival of "02" resets iClsOfSecond to -1, and no four-character class follows it. The last code then reads Nodes[1].Nodes[-1], and the TreeNodeCollection indexer throws ArgumentOutOfRangeException. One missing intermediate class is therefore enough to break the building of the whole tree, although the other classes are perfectly usable.

Padding is a second cause of the same problem. The node text uses ent.item_clsno.Trim(), so the present code already expects that a code may carry spaces, but the length tests use the raw string. A first entry of "01  " has length 4, enters the second-level branch while iClsOfFirst is still -1, and throws. The level has to be judged from the trimmed code, as the label already is.

The information needed for a correct placement is in the code itself. The comment in the loop gives "01", "0101" and "010101" as a chain, so a parent's code is a leading part of its child's code. I therefore look for the longest shorter prefix of the trimmed code that exists as a class in the list, and attach the node there. This keeps the convention that the form already depends on, but checks it against real codes instead of assuming it from position.

One alternative is to sort listCls by code and keep the counters. That would repair the "01", "02", "0101" case, but a missing intermediate class would still produce an index of -1 or pick an unrelated node. It would also reorder siblings, which today follow the list. The other alternative is the cls_parent field, which GetClsOfCls compares with a given parent code. I do not know what that field holds for a top-level class, or whether GetItemClsInfo always fills it, and that would have to be checked first. The code prefix needs no such check.

To make order irrelevant, I split the work into two passes. The first pass creates a node for every class through CreateClsNode and records it in dicNodes under its trimmed code. The second pass goes through listNodes and links each node to what FindClsParentNode returns, or to tVwCls.Nodes when that is null. Since all nodes exist before any linking starts, a child that arrives ahead of its parent is no longer special. The second pass runs in list order, so siblings stay in the order in which the list gives them.

With the new lines, "01", "02", "0101" gives two top-level nodes, and FindClsParentNode tries the prefixes "010" and then "01" for the third code. The second lookup succeeds, so "0101" goes under "01". For "020101" in the other example, the prefixes "02010", "0201" and "020" are not in the dictionary, while "02" is, so the class goes directly under "02" and loading carries on. The padded "01  " is looked up as "01" and becomes a top-level node.

The prefix search stops at FirstClsLength, which is 2. This keeps the present rule that a two-character code is always top level, because for "01" the search would start at length 1 and the loop body never runs. It also means that an empty prefix is never looked up, so a blank code cannot collect unrelated classes. Each step takes a strictly shorter prefix, so a node can never become its own parent, and no cycle can form.

A class with no ancestor at all in the list goes to the top level. For a list that holds only "0301", the present code would use index -1 and throw, and with other classes before it, the code would choose an unrelated parent. Skipping such a class would avoid both, but its items could then no longer be picked from the tree. Showing it as a top-level node keeps it selectable and makes the gap in the data apparent. A code longer than six characters changes too: "01010101" now goes under "010101" when that class exists, whereas today it is placed beside it at the third level.

Repeated codes need a decision, because a dictionary holds one value per key. I assign through the indexer rather than calling Add, since Add would throw on the second occurrence, while the present loop accepts duplicates and shows both. listNodes keeps every node, so both still appear, and the subclasses gather under the latest node with that code. The lookup is case-sensitive, which I consider acceptable because the codes are probably digits, as in the existing comment.

The three branches build the node text and the Tag identically, so CreateClsNode holds that code once. I keep the Tag as the raw item_clsno, exactly as now, and trim only where codes are compared. The existing comment says that AfterSelect queries items by this Tag, so its value should not change as a side effect of a placement fix. The label also stays the same, with the trimmed code in brackets followed by item_clsname. The summary at the top and the description of the load handler should state the new rule.

A test should pin down the shape of the tree for a handful of lists. "01", "0101", "010101", "02" must give the same tree as today, and shuffling those four codes must keep every parent link. "01", "02", "0101" must put the last code under "01", a list with "020101" but no "0201" must load with that class under "02", and a lone "0301" must appear at the top level. A padded "01  " must still receive "0101" as a child. Sibling order deserves its own assertion, for example "02" before "01" staying that way.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick weighing-scale items from a class tree and hands back their item numbers. On
- * load, the item classes are built into a tree, and selecting a node fills the grid with that
+ * load, the item classes are built into a tree by their class codes, whatever order they arrive in,
+ * and selecting a node fills the grid with that
  * class's items. Pressing OK collects the item number of every selected row into ItemNoList, while
  * double-clicking a cell returns only the current row's item. Cancel empties the list. Each of
  * these paths then closes the form, so callers read ItemNoList after it closes.
@@ -36,6 +37,11 @@
         }
         private List<string> _itemNoList = new List<string>();
 
+        /// <summary>
+        /// Length of a top-level class code; no shorter code is ever taken as a parent.
+        /// </summary>
+        private const int FirstClsLength = 2;
+
         public FrmItemSelect()
         {
             InitializeComponent();
@@ -48,6 +54,7 @@
         /// <summary>
         /// 窗体载入加载事件
         /// 初始化商品树形结构
+        /// 按类别编码确定上级类别，与列表顺序无关
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">事件参数</param>
@@ -61,45 +68,50 @@
                 Close();
             }
 
-            // These counters hold the index of the latest first-level and second-level node, so a
-            // deeper class is attached under the most recently added parent; this relies on the
-            // list placing each parent before its children.
-            int iClsOfFirst = -1;
-            int iClsOfSecond = -1;
+            // Every class gets its node first and is linked afterwards, so a class finds its parent
+            // wherever the parent stands in the list.
+            List<TreeNode> listNodes = new List<TreeNode>();
+            Dictionary<string, TreeNode> dicNodes = new Dictionary<string, TreeNode>();
             foreach (t_bd_item_cls ent in listCls)
             {
-                // Code length decides depth: 2 characters is top level, 4 is second level,
-                // anything else third level. For "01", "0101", "010101", the last goes under
-                // Nodes[0].Nodes[0].
-                if (ent.item_clsno.Length == 2)
-                {
-                    iClsOfFirst++;
-                    // A new top-level class restarts second-level numbering, since its children
-                    // are indexed from 0 inside its own Nodes collection.
-                    iClsOfSecond = -1;
-                    TreeNode trn = new TreeNode("[" + ent.item_clsno.Trim() + "] " + ent.item_clsname.ToString());
-                    // The Tag keeps the class code so AfterSelect can query items by it.
-                    trn.Tag = ent.item_clsno.ToString();
+                TreeNode trn = CreateClsNode(ent);
+                listNodes.Add(trn);
+                // With a repeated code both nodes are shown, and subclasses go under the latest.
+                dicNodes[ent.item_clsno.Trim()] = trn;
+            }
+
+            // Linking follows the list, so siblings keep the order in which they arrived.
+            foreach (TreeNode trn in listNodes)
+            {
+                TreeNode trnParent = FindClsParentNode(dicNodes, trn.Tag.ToString().Trim());
+                if (trnParent == null)
+                {
+                    // Top-level class, or a class without any ancestor in the list, which stays
+                    // selectable here.
                     tVwCls.Nodes.Add(trn);
                 }
-                else if (ent.item_clsno.Length == 4)
-                {
-                    iClsOfSecond++;
-                    TreeNode trn = new TreeNode("[" + ent.item_clsno.Trim() + "] " + ent.item_clsname.ToString());
-                    trn.Tag = ent.item_clsno.ToString();
-                    tVwCls.Nodes[iClsOfFirst].Nodes.Add(trn);
-                }
                 else
                 {
-                    TreeNode trn = new TreeNode("[" + ent.item_clsno.Trim() + "] " + ent.item_clsname.ToString());
-                    trn.Tag = ent.item_clsno.ToString();
-                    tVwCls.Nodes[iClsOfFirst].Nodes[iClsOfSecond].Nodes.Add(trn);
+                    trnParent.Nodes.Add(trn);
                 }
             }
 
             tVwCls.ExpandAll();
 
             tVwCls.EndUpdate();
+        }
+
+        /// <summary>
+        /// 生成商品类别对应的树节点
+        /// </summary>
+        /// <param name="ent">商品类别</param>
+        /// <returns>尚未加入树的节点</returns>
+        private TreeNode CreateClsNode(t_bd_item_cls ent)
+        {
+            TreeNode trn = new TreeNode("[" + ent.item_clsno.Trim() + "] " + ent.item_clsname.ToString());
+            // The Tag keeps the class code so AfterSelect can query items by it.
+            trn.Tag = ent.item_clsno.ToString();
+            return trn;
         }
 
         /// <summary>
@@ -119,6 +131,27 @@
                 }
             }
             return listClsOfCls;
+        }
+
+        /// <summary>
+        /// 按类别编码查找最近的上级类别节点
+        /// </summary>
+        /// <param name="dicNodes">类别编码与节点的对应关系</param>
+        /// <param name="clsNo">去除空格后的类别编码</param>
+        /// <returns>上级节点，没有时返回null</returns>
+        private TreeNode FindClsParentNode(Dictionary<string, TreeNode> dicNodes, string clsNo)
+        {
+            // A parent's code is a leading part of its child's code, as in "01", "0101", "010101".
+            // The longest prefix wins, so a missing level falls back to the next one above.
+            for (int len = clsNo.Length - 1; len >= FirstClsLength; len--)
+            {
+                TreeNode trnParent;
+                if (dicNodes.TryGetValue(clsNo.Substring(0, len), out trnParent))
+                {
+                    return trnParent;
+                }
+            }
+            return null;
         }
 
         /// <summary>
